The enchant screen handles failure badly. If the reply to an enchant request never arrives as a packet, the screen stays in its waiting state and says nothing. A refusal by the server always shows the same sentence, whatever the error code. If the item or a chosen material has left the inventory, the old figures and selection remain and the request can still go out. Every failed enchant should release the screen, redraw it from the current inventory and tell the player, including the server's error code when there is one. Successful enchants should behave as they do now.

The weakest spot is the reply handler. Recv_S2C_Item_Enchant returns at once when packet is null, and that return comes before OnUpdateFinish. Whatever was put into a waiting state when the request went out is therefore never released on that path, and no dialog explains why. The handler already has a failure branch for a null result, so a missing packet belongs in the same branch rather than in a silent exit of its own.

The failure branch is thin too. It shows the EnchantNotEnough text and does nothing else, so a null result and any non-zero errorCode look identical to the player. I don't know what each code means to the server, and I don't want to invent message keys that the language table may lack. The honest improvement is to keep the existing sentence and append the code when the reply carries one. With an errorCode of 7 the dialog today shows only the sentence; afterwards it shows the same sentence followed by " (7)". With no packet there is no code, so the sentence stands alone.

The second cause is stale state in Refresh. When no base item is found it simply returns, so the cards, the three labels, _price, _isFullSuccessRate and the enchant button all keep what the previous item left behind. A button that was enabled for the old item stays enabled. IsFullSuccessRate is also read by the item cards, so a stale true there can affect how they treat a selection that no longer has any target.

For that case I want a real empty view: both kinds of card cleared, the enchant and exp labels blank, the price at zero, the flag false and the button off. The selection goes as well, since materials without an item to feed have no purpose. I guard the material card array against null there, because that path never touches the array today and should not start throwing if it is reached before the cards exist.

Materials have the same problem on a smaller scale. The button is enabled by _materialUids.Count, which counts uids and not items that still exist. With three uids chosen and one of them gone from the inventory, the count is still 3. Dropping the uids for which ItemInven returns no item, before any card is drawn, brings it to 2, and everything computed further down then works from the same list. Doing this in Refresh is better than filtering at the moment of sending, because the player sees the corrected selection and price first.

A redraw only helps if it happens, so the click itself has to check again. I note how many materials are chosen, call Refresh, and compare. If the count fell, either a material vanished or the item did, since the empty view clears the list; one comparison covers both. In the example above, 3 becomes 2, the failure dialog opens and the method returns. Carrying on quietly with the remaining two would spend the player's gold on an enchant they did not confirm. When nothing is missing the count stays at 3 and control reaches the gold check as before, with a price that has just been worked out again.

I considered validating the uids only in the click handler and leaving Refresh alone. That would stop the bad request, but the screen would go on showing a material that isn't there, and the player would hit the same dialog on every press. I also considered clearing the whole selection after any failure. That seems harsh when the server refuses for a passing reason, so on a refusal the materials that still exist stay chosen.

The click and the reply share one small method that redraws the equipment list, where it exists, and pushes the dialog. The reply handler calls Refresh just before it, while the click has already done so. The list has to be redrawn because its cards ask IsMaterialItem whether they are chosen, and a selection that shrank on its own would otherwise leave their marks out of date.

The success branch keeps its condition and its contents. The public members keep their names and signatures, so the cards and the other screens that use this class need no changes. The one visible difference in text is the code after the sentence when the server refuses. PushMessageBox presumably takes an ordinary string, since it is handed the looked-up text directly today.

Tests should pin down four things. A null packet ends the waiting state and opens the dialog. A refusal with a non-zero code includes that code and keeps the surviving materials. Removing a chosen material from the inventory and then clicking sends nothing and lowers the selection. Losing the base item leaves the button disabled, the price at 0 and IsFullSuccessRate false. An ordinary enchant, with everything still in the inventory, should send its request exactly as before.

@@ -133,15 +133,18 @@
 
 	/// <summary>
 	/// Redraws the cards and works out the enchant the chosen materials reach, its gold cost and
-	/// whether it is the item's highest.
+	/// whether it is the item's highest. Materials no longer in the inventory are dropped first.
 	/// </summary>
 	private void Refresh()
 	{
 		ItemInfo baseItem = (GetBaseItemUid() > 0) ? ItemInven.Instance.GetItemInfo(GetBaseItemUid()) : null;
 		if (baseItem == null)
 		{
-			return;
-		}
+			ClearView();
+			return;
+		}
+
+		_materialUids.RemoveAll(rhs => ItemInven.Instance.GetItemInfo(rhs) == null);
 
 		_baseCard.UpdateCard(baseItem.uid, false);
 		for (int i = 0; i < _materialCards.Length; i++)
@@ -195,6 +198,30 @@
 		_buttonEnchant.isEnabled = 0 < _materialUids.Count && baseItem.enchant < maxEnchant;
 	}
 
+	/// <summary>
+	/// Without an item to enchant nothing is chosen, nothing is priced and the button is off.
+	/// </summary>
+	private void ClearView()
+	{
+		_materialUids.Clear();
+		_price = 0;
+		_isFullSuccessRate = false;
+
+		_baseCard.ClearCard();
+		if (_materialCards != null)
+		{
+			for (int i = 0; i < _materialCards.Length; i++)
+			{
+				_materialCards[i].ClearCard();
+			}
+		}
+
+		_labelEnchant.text = string.Empty;
+		_labelExp.text = string.Empty;
+		_labelPrice.text = _price.ToString("N0");
+		_buttonEnchant.isEnabled = false;
+	}
+
 	private static EquipExpUpGradeTableData GetLevelData(int level)
 	{
 		List<EquipExpUpGradeTableData> table = Table<EquipExpUpGradeTableData>.TableList;
@@ -205,6 +232,15 @@
 	{
 		if (_materialUids.Count == 0)
 		{
+			return;
+		}
+
+		// The item or a material may have left the inventory since it was chosen.
+		int chosen = _materialUids.Count;
+		Refresh();
+		if (_materialUids.Count < chosen)
+		{
+			ShowEnchantFailed(null);
 			return;
 		}
 
@@ -233,15 +269,11 @@
 
 	/// <summary>
 	/// On success the item takes the new enchant and exp, and the materials leave the inventory.
+	/// A missing reply counts as a failure, so the screen never stays waiting.
 	/// </summary>
 	public void Recv_S2C_Item_Enchant(CPacket packet)
 	{
-		if (packet == null)
-		{
-			return;
-		}
-
-		S2C_Item_Enchant result = packet.GetBsonPacket<S2C_Item_Enchant>();
+		S2C_Item_Enchant result = (packet != null) ? packet.GetBsonPacket<S2C_Item_Enchant>() : null;
 		OnUpdateFinish();
 
 		if (result != null && result.errorCode == 0)
@@ -266,8 +298,27 @@
 		}
 		else
 		{
-			MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("EnchantNotEnough"));
-		}
+			Refresh();
+			ShowEnchantFailed((result != null) ? result.errorCode.ToString() : null);
+		}
+	}
+
+	/// <summary>
+	/// Redraws the list and tells the player the enchant failed, with the server's error code if any.
+	/// </summary>
+	private void ShowEnchantFailed(string code)
+	{
+		if (HeroUIEquipList.Instance != null)
+		{
+			HeroUIEquipList.Instance.RefreshCard();
+		}
+
+		string message = InGameMessageTable.GetPropertyFromLanguage("EnchantNotEnough");
+		if (code != null)
+		{
+			message = string.Format("{0} ({1})", message, code);
+		}
+		MessageBoxUI.Instance.PushMessageBox(message);
 	}
 
 	public void OnClickClose()
